The base status data of a general can only be read as a plain list of units, so anyone who needs the stats for a character level has to search that list, and an exact search finds nothing when the data has no entry for that level. Let the status object itself answer which unit applies at a given level, using the nearest lower entry where one is missing. Existing lookups must keep their results.

The status object keeps its units in unitList_Original, exactly as the list was assigned, and it is null until something sets it. Nothing beside that field turns a character level into a unit, so the rule lives with whoever holds the list. The table's GetDataPerLevel searches unitList for an entry whose level equals the one requested, and the level-up effect asks it for both the current level and the one before. An equality search like that returns null as soon as the data has a gap or ends below the requested level, even though a usable lower entry exists.

I put the rule on the status object as a method, GetUnitAtLevel, because choosing among its own units by level needs nothing from outside. I considered making the unitList getter sort or fill the list, but every holder shares the same list, so that would change what others see. A method leaves the list and its order alone. I also leave GetDataPerLevel as it is: its callers may treat null as meaning that a level does not exist, and whether they should move to the fallback still has to be checked for each of them.

Take units at levels 1, 2 and 5. For level 5 an equality search finds the third unit, and the new method returns the same one. For level 4 the equality search gives null, while the method skips the unit at 5, keeps the one at 2 as the closest below, and returns it. For level 9 it returns the unit at 5. For level 0 every unit lies above the request, so the answer is still null; handing back level 1 stats there would invent a value for a level that was never reached.

The order of the list is not something I want to depend on, since nothing at the field promises one. The loop therefore compares each candidate with the best so far and stops early only on an exact match. If two units share a level, the first in the list wins, for exact matches and for the fallback alike, which agrees with how Find behaves. Whether a candidate has been found is decided by best being null and not by a starting number, so unusual level values in the data do not upset the comparison. An unset list gives null, in line with the field's own description, and an empty list does too. Each unit's level is read once into a local and reused.

Tests should pin down the exact match, a gap, a request above the last entry, a request below the first, an unsorted list such as 5, 1, 2, and two units with the same level. An unset list and an empty one deserve a case each. The field's description also gains a sentence saying that the lookup assumes no order, so that nobody later adds sorting for its sake.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Holds whatever list reference was assigned, without creating or copying one, so it is
-		/// null until set and every holder of this object shares the same list.
+		/// null until set and every holder of this object shares the same list. GetUnitAtLevel
+		/// searches it as it stands and does not rely on the entries being sorted by level.
 		/// </summary>
 		private List<global::PelveBex.EvilOfDarkness.GameDatascript.PlayerBaseStatus.Unit> unitList_Original;
 
@@ -75,6 +76,36 @@
 			{
 				this.unitList_Original = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose level equals targetLevel or, when there is none, the entry with
+		/// the closest lower level; the first one in the list wins among equal levels. Returns null
+		/// when the list is unset or empty, or when every entry lies above targetLevel.
+		/// </summary>
+		public global::PelveBex.EvilOfDarkness.GameDatascript.PlayerBaseStatus.Unit GetUnitAtLevel(int targetLevel)
+		{
+			if (this.unitList_Original == null)
+			{
+				return null;
+			}
+			global::PelveBex.EvilOfDarkness.GameDatascript.PlayerBaseStatus.Unit best = null;
+			int bestLevel = 0;
+			for (int i = 0; i < this.unitList_Original.Count; i++)
+			{
+				global::PelveBex.EvilOfDarkness.GameDatascript.PlayerBaseStatus.Unit unit = this.unitList_Original[i];
+				int unitLevel = unit.level;
+				if (unitLevel == targetLevel)
+				{
+					return unit;
+				}
+				if (unitLevel < targetLevel && (best == null || unitLevel > bestLevel))
+				{
+					best = unit;
+					bestLevel = unitLevel;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
